The palette keeps separate colors for buttons, text and edit fields that are disabled, pressed, selected or active, but only as individually named properties. Each view has to work out for itself which name fits the state its control is in, and combinations such as pressed and disabled, or active and pressed, have no stated answer. Let a view describe a control's state and get the matching button border, button area, text or edit color, with the same precedence everywhere. Existing properties must keep their names and values, so that current screens look exactly as they do today.

The palette already thinks in control states, but only through naming. There is ButtonArea, then ButtonAreaDisabled, ButtonAreaPressed and ButtonAreaPressedDisabled, and apart from those ButtonAreaActive. The borders and text colors have Disabled variants, and the edit colors have Selected variants. What the class does not hold is the rule that leads from a control's state to one of those names, so that rule has to live in whichever view does the drawing.

For a border or a text color that is a single condition and hard to get wrong. The button area is different: disabled, pressed and active are three independent facts about a button, which makes eight combinations, and there are five colors to spread over them. ButtonAreaPressedDisabled shows that somebody thought about one of the combinations. Nothing in the class says what a button that is active and pressed should look like, or one that is active and disabled.

Take a button that is pressed while disabled. A view that tests the pressed flag first and stops there reads ButtonAreaPressed and paints 153, 153, 153. A view that tests the disabled flag first and stops there reads ButtonAreaDisabled and paints 170, 170, 170. The color meant for the case is ButtonAreaPressedDisabled, which is 0, 0, 0. All three reads compile and look reasonable at the call site, so the mistake is easy to make and hard to spot.

I want the rule to sit beside the colors it chooses between. A view should pass the state and receive a Color, through one lookup per color role: GetButtonBorder1, GetButtonBorder2, GetButtonArea, GetTextForeground, GetTextBackground, GetEditBackground and GetEditForeground. Each returns one of the existing properties, so no color value is written down a second time and the static constructor stays the only place where these shades are set.

The state itself could be passed as a row of bool parameters. For the button area that gives calls like true, false, true, which say nothing when read and invite swapped arguments. A flags enum, ControlState, fits better: its members combine, a call reads as ControlState.Disabled | ControlState.Pressed, and every lookup takes the same argument. A view can then compute the state once and hand it to the border, area and text lookups alike. The Flags attribute needs the System namespace, which is the one import this calls for.

I nest the enum inside DefinedColors instead of placing it next to the class in the namespace. ControlState is a fairly common name, and another type in Valroza.CT3.UI.Application may already use it; whether one does would otherwise have to be checked first. Nested, it cannot collide there, and the qualified name also tells the reader whose states these are.

Precedence in GetButtonArea needs a decision. Disabled comes first, because the palette has its own pressed color for disabled buttons, so pressed is a refinement of disabled and not a rival to it. Among enabled buttons, pressed goes before active: a press is brief and the user needs to see it, while active is a lasting condition that reappears on release. Active therefore shows only on a button that is enabled and not pressed. A disabled active button stays in its disabled color, since the palette has no active variant for disabled buttons and a bright cyan would suggest that it still responds.

With the values in the constructor this gives definite answers. Disabled together with Pressed yields 0, 0, 0. Active together with Pressed yields 153, 153, 153. Active together with Disabled yields 170, 170, 170, Active alone yields 0, 255, 255, and Normal yields 204, 204, 204. For the borders, GetButtonBorder1 with Disabled and Pressed combined returns 222, 222, 222, because a border has no pressed variant and only the disabled part counts.

That last case raises the question of states a color role does not know. I could throw for them, but then a view could no longer reuse one state value across its border, area and text, which is much of the convenience. So each lookup ignores flags for which the palette has no separate color, and its summary says which flag it looks at. For edit fields this means Disabled has no effect: the edit group offers only a Selected variant, and inventing a disabled edit shade would be a design choice beyond this need.

The existing properties stay as they are, with the same names and the same accessors. The chart screens read PanelArea, GraphMarkerColor and GraphArea straight from the class, and none of those depends on a control state, so they keep compiling and keep their colors. Views that today probably choose between the button colors by hand can move to the lookups one at a time. I would not convert them in the same step, because a view that currently paints a combination differently would change its look, and that deserves a check per screen.

Initialization needs no extra care. The lookups are static members of the same class, so the static constructor has finished before any outside call to them runs, and they return the assigned colors, never a default Color. They also hold no state of their own. Each call reads the property afresh, so there is nothing to keep in step if one of these properties were ever to become settable, as GraphMarkerColor already is.

The comments need to follow. The header describes the class purely as properties that views read, so it should mention the lookups and why they exist. In the constructor, the button areas get a short pointer to GetButtonArea, with a remark that the pressed and disabled color is black, since that value looks like an oversight to anyone who meets it cold. ButtonAreaActive is assigned apart from the other areas, so it needs its own pointer, stating when it applies.

A test should pin all eight combinations of Disabled, Pressed and Active for GetButtonArea, comparing against the named properties and not against literal numbers, so that a later change of shade does not break it. For the other six lookups it is enough to check Normal, the one flag that matters, and that flag combined with an unrelated one. A further case worth having is GetEditBackground with Disabled alone, which must return EditBackground and so records that ignoring the flag is intended.

@@ -5,7 +5,11 @@
  * Most properties are getter-only and can be assigned only there. BirdWeigherCurrCond and
  * GraphMarkerColor also have public setters, so code elsewhere may replace them at runtime, and
  * every later reader sees the new value.
+ * Buttons, text and edit fields have separate colors per control state. The Get... methods take
+ * a ControlState and return the matching property, so that views need not each decide which color
+ * wins when several states apply at once.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Valroza.CT3.UI.Application
@@ -31,6 +35,8 @@
             ButtonBorder2 = Color.FromRgb(100, 100, 100);
             ButtonBorder1Disabled = Color.FromRgb(222, 222, 222);
             ButtonBorder2Disabled = Color.FromRgb(80, 80, 80);
+            // GetButtonArea chooses between these four and ButtonAreaActive. Black for a button
+            // that is both pressed and disabled is a color of its own, not a missing value.
             ButtonArea = Color.FromRgb(204, 204, 204);
             ButtonAreaDisabled = Color.FromRgb(170, 170, 170);
             ButtonAreaPressed = Color.FromRgb(153, 153, 153);
@@ -55,6 +61,7 @@
             AVGTemperature = Color.FromRgb(70, 70, 70);
             ButtonBlue = Color.FromRgb(0, 0, 255);
             Warning = Color.FromRgb(255, 0, 0);
+            // Only for a button that is enabled and not pressed, see GetButtonArea.
             ButtonAreaActive = Color.FromRgb(0, 255, 255);
 
             ToolbarForeground = Color.FromRgb(255, 255, 255);
@@ -91,16 +98,56 @@
         public static Color ButtonBorder1Disabled { get; }
         public static Color ButtonBorder2Disabled { get; }
 
+        /// <summary>
+        /// Button borders differ for Disabled only; all other states are ignored.
+        /// </summary>
+        public static Color GetButtonBorder1(ControlState state) =>
+            Has(state, ControlState.Disabled) ? ButtonBorder1Disabled : ButtonBorder1;
+
+        public static Color GetButtonBorder2(ControlState state) =>
+            Has(state, ControlState.Disabled) ? ButtonBorder2Disabled : ButtonBorder2;
+
         public static Color ButtonArea { get; }
         public static Color ButtonAreaDisabled { get; }
         public static Color ButtonAreaPressed { get; }
         public static Color ButtonAreaPressedDisabled { get; }
 
+        /// <summary>
+        /// Disabled goes before everything else and has its own pressed color. On an enabled
+        /// button Pressed goes before Active, so that a press stays visible on an active button.
+        /// Selected is ignored.
+        /// </summary>
+        public static Color GetButtonArea(ControlState state)
+        {
+            bool pressed = Has(state, ControlState.Pressed);
+
+            if (Has(state, ControlState.Disabled))
+            {
+                return pressed ? ButtonAreaPressedDisabled : ButtonAreaDisabled;
+            }
+
+            if (pressed)
+            {
+                return ButtonAreaPressed;
+            }
+
+            return Has(state, ControlState.Active) ? ButtonAreaActive : ButtonArea;
+        }
+
         public static Color TextForeground { get; }
         public static Color TextBackground { get; }
         public static Color TextForegroundDisabled { get; }
         public static Color TextBackgroundDisabled { get; }
 
+        /// <summary>
+        /// Text colors differ for Disabled only; all other states are ignored.
+        /// </summary>
+        public static Color GetTextForeground(ControlState state) =>
+            Has(state, ControlState.Disabled) ? TextForegroundDisabled : TextForeground;
+
+        public static Color GetTextBackground(ControlState state) =>
+            Has(state, ControlState.Disabled) ? TextBackgroundDisabled : TextBackground;
+
         public static Color Transparant { get; }
 
         public static Color EditBackground { get; }
@@ -108,6 +155,15 @@
         public static Color EditForeground { get; }
         public static Color EditForegroundSelected { get; }
 
+        /// <summary>
+        /// Edit colors differ for Selected only; all other states, Disabled included, are ignored.
+        /// </summary>
+        public static Color GetEditBackground(ControlState state) =>
+            Has(state, ControlState.Selected) ? EditBackgroundSelected : EditBackground;
+
+        public static Color GetEditForeground(ControlState state) =>
+            Has(state, ControlState.Selected) ? EditForegroundSelected : EditForeground;
+
         public static Color RadioBackground { get; }
 
         public static Color AVGTemperature { get; }
@@ -125,5 +181,24 @@
 
         public static Color CheckboxBorder { get; }
 
+        /// <summary>
+        /// The states a control can be in, combined with | when several apply. One value can be
+        /// passed to every Get... method, as each looks only at the states it has colors for.
+        /// </summary>
+        [Flags]
+        public enum ControlState
+        {
+            Normal = 0,
+            Disabled = 1,
+            Pressed = 2,
+            Selected = 4,
+            Active = 8
+        }
+
+        private static bool Has(ControlState state, ControlState flag)
+        {
+            return (state & flag) != 0;
+        }
+
     }
 }
